The predefined quantity tables can only be searched by enumeration member, although every row also carries an id string. Code that holds just an id, for instance one read from a file or a setting, has to walk the whole table and compare each quantity's id itself. Both the ordinary and the advection-dispersion table should answer directly which enumeration member and which quantity belong to an id. Matching is exact, and an unknown id is reported as not found rather than failing. Existing lookups by enumeration member must keep working as they do.

Both table classes derive from Dictionary, one keyed by PredefinedQuantity and one by PredefinedQuantityAD, with Quantity as the value. The private Add helper receives the enum key, the id, the description, the item and the time value type, builds a Quantity from them and stores it under the enum key. After that call the id lives only inside the Quantity. Nothing in the helper remembers that a given string belongs to a given key, so the table answers questions in one direction only.

That is a real gap, because the id is treated as an identity elsewhere in the same lines. The class summaries call it the name of the enumeration value, and the comment above the WaterLevel row talks about code that matches quantities by id. The remark after that row goes further and says that only the enum key and the id tell some rows apart, since the eumItem is shared. An identity that cannot be looked up pushes a loop onto every caller that has one.

Take the string "WaterLevel". Under the present lines, passing PredefinedQuantity.WaterLevel to the indexer gives the Quantity described as "Water level", but there is no member that accepts the string. With the new lines, TryGetKey("WaterLevel", out key) returns true and sets key to PredefinedQuantity.WaterLevel, and TryGetQuantity with the same string returns true and hands out the very object that the indexer returns for that member.

Now take "waterlevel", in lower case. The new index uses the default string comparer, which is ordinal and case sensitive, so both methods return false; the quantity comes out as null and the key as the enumeration's default value. I want it this way because the id is a fixed literal, and a lenient comparison would accept spellings that no row contains. A caller that wants tolerance can normalise its input first, whereas a caller that needs exactness could not undo leniency built in here.

The first alternative is Enum.TryParse, since the ids are described as the names of the members. I reject it because the comment in the constructor states that the id is a separate literal and survives a renaming of the enum member. After such a renaming, parsing would accept the new member name and refuse the id that the Quantity really carries. Enum.TryParse also accepts numeric strings, which have nothing to do with ids. The lookup therefore has to be built from the literals themselves.

The second alternative is a scan over the values inside the lookup method. It needs no extra state, but it reads every Quantity for each question and settles silently on the first match if two rows ever carry the same id. Recording the id in the private Add is cheap, happens at the one point where key and id are both at hand, and turns a duplicated id into an immediate failure. The cost is one small dictionary of references per table.

That failure deserves care, because a second Dictionary.Add inside the helper is a new way for the constructors to throw. It only happens when two rows of one table share an id. The summaries say that the id is the name of the enumeration value, and names within one enumeration are distinct, so the present rows should be safe; I still check the literals of both constructors against their keys. The Quantity is stored first, so a repeated enum key keeps failing exactly where it fails today.

The initialisation order matters too. The constructors call Add for every row, so the index must exist before the first of those calls. A field initializer runs before the constructor body in C#, which makes a readonly field with an initializer sufficient. Assigning it inside the constructor would work as well, but it would depend on that line staying above all the rows, and I prefer not to leave such a trap in a long constructor.

I keep one index per table instead of a shared one. The two tables have different key types, and ids can probably occur in both, since hydrodynamic and advection-dispersion quantities overlap in naming. A merged lookup would have to choose a winner or report ambiguity. With the methods on each table, the caller already says which kind it means by choosing the table, and the out parameter of TryGetKey has the right enumeration type without any cast.

The inherited Dictionary members are still public, so someone can add or remove an entry without passing through the private helper. The index then still describes the rows that the constructor created. TryGetQuantity goes on from the key to TryGetValue, so a removed row gives false and a replaced one gives the current object. TryGetKey would still name the member. I accept that and say in the comments that the lookup covers the predefined rows, rather than hiding every mutating member of the base class.

Integrated quantities stay out of it. IntegrationQuantity is a separate dictionary, and Quantity.cs queries it with the id of the base quantity, not with the id of the integrated one. Quantity.cs also appends extra text to predefined quantities to make new ones, whose ids then probably differ from the literals here. Neither kind is a row of the table, so returning an enum member for them would be wrong, and an honest false is the better answer.

Rebuilding needs no extra work. UserUnitDefaults calls Init on both holders, and the header describes Init as discarding the instance and building a new one. As the index belongs to the instance, the new table arrives with its own index, and TryGetQuantity on it returns the new Quantity objects. A caller that kept the old table finds the old objects by id as well, which matches what the header already says about old tables.

I choose the names so that they cannot collide with what callers use. ADQuantities calls TryGetValue with an enum member on the advection-dispersion table, and Quantity.cs uses the indexer and IntegrationQuantity on the other. A string overload of TryGetValue would probably compile too, but it would add a candidate to every existing call. TryGetKey and TryGetQuantity leave those calls untouched. A null id throws ArgumentNullException from the inner dictionary, the same rule that the class library applies to null keys.

A test should walk every entry of both tables, look up its Id and require the same enum member and the same object reference back; that also proves that both constructors finish without a duplicate id. Beyond that, "Undefined" in the first table must be found and give PredefinedQuantity.Undefined, which separates a successful lookup from a failed one better than the key alone can. Finally, "waterlevel" and an empty string should return false with a null quantity, and an id should still resolve after Init.

@@ -2,7 +2,8 @@
  * Builds two lookup tables that map each member of the PredefinedQuantity and PredefinedQuantityAD
  * enumerations to a Quantity carrying an id string, a description, an eumItem and a TimeValueType.
  * Each table class fills itself row by row in its constructor. A private Add helper creates each
- * Quantity and stores it under the enum key in the underlying Dictionary. Two static holders each
+ * Quantity and stores it under the enum key in the underlying Dictionary. It also records which key
+ * the id belongs to, so that TryGetKey and TryGetQuantity can search a table by id. Two static holders each
  * hand out one shared table, which is created the first time Table is read. Their Init methods
  * discard that instance and build a new one, so callers that kept the old table keep the old
  * Quantity objects.
@@ -15,10 +16,17 @@
   /// <summary>
   /// Table of the quantities of <see cref="PredefinedQuantity"/>: id (the name of the enumeration value),
   /// description and item. Integrated quantities of a base quantity id can be registered in
-  /// <see cref="IntegrationQuantity"/>.
+  /// <see cref="IntegrationQuantity"/>. A row can also be found by its id, see <see cref="TryGetKey"/>
+  /// and <see cref="TryGetQuantity"/>.
   /// </summary>
   public class PredefinedQuantityTable : Dictionary<PredefinedQuantity, Quantity>
   {
+    /// <summary>
+    /// Enum key of each predefined row by the id of the row. The private Add below fills it. It is
+    /// initialized here, so it exists before the constructor body adds the first row.
+    /// </summary>
+    private readonly Dictionary<string, PredefinedQuantity> _keysById = new Dictionary<string, PredefinedQuantity>();
+
     /// <summary>
     /// Time integrated quantity of a base quantity id
     /// </summary>
@@ -40,7 +48,8 @@
       Add(PredefinedQuantity.Undefined, "Undefined", "Undefined", eumItem.eumIItemUndefined, TimeValueType.Instantaneous);
       // The id is a separate string literal, not taken from nameof or ToString. Renaming an enum
       // member therefore leaves its id unchanged unless this literal is edited as well, and any
-      // code that matches quantities by id sees only the literal.
+      // code that matches quantities by id, TryGetKey and TryGetQuantity included, sees only the
+      // literal.
       Add(PredefinedQuantity.WaterLevel, "WaterLevel", "Water level", eumItem.eumIWaterLevel, TimeValueType.Instantaneous);
       // WaterLevel, WaterLevelChange and WaterLevelCorrection all carry eumIWaterLevel. The
       // eumItem is not unique per row; only the enum key and the id tell these rows apart.
@@ -269,6 +278,40 @@
       // the id, description and item, so the value is set before the Quantity is stored.
       // Dictionary.Add then throws if this enum key was added earlier.
       Add(predefinedQuantity, new Quantity(id, description, item) { TimeValueType = timeValueType });
+      // Throws as well if another row already uses this id, since the id could then not be
+      // traced back to one key.
+      _keysById.Add(id, predefinedQuantity);
+    }
+
+    /// <summary>
+    /// Find the enumeration value of the predefined quantity with the given id.
+    /// <para>
+    /// The id must match exactly, including case. Quantities registered in
+    /// <see cref="IntegrationQuantity"/> are not searched.
+    /// </para>
+    /// </summary>
+    /// <param name="id">Id of the quantity, e.g. "WaterLevel"</param>
+    /// <param name="predefinedQuantity">The enumeration value, or the default value if the id is unknown</param>
+    /// <returns>True if a predefined quantity has the id</returns>
+    public bool TryGetKey(string id, out PredefinedQuantity predefinedQuantity)
+    {
+      return _keysById.TryGetValue(id, out predefinedQuantity);
+    }
+
+    /// <summary>
+    /// Find the predefined quantity with the given id. The id is matched as in <see cref="TryGetKey"/>.
+    /// </summary>
+    /// <param name="id">Id of the quantity, e.g. "WaterLevel"</param>
+    /// <param name="quantity">The quantity stored in this table, or null if the id is unknown</param>
+    /// <returns>True if the table holds a predefined quantity with the id</returns>
+    public bool TryGetQuantity(string id, out Quantity quantity)
+    {
+      PredefinedQuantity predefinedQuantity;
+      if (TryGetKey(id, out predefinedQuantity))
+        return TryGetValue(predefinedQuantity, out quantity);
+
+      quantity = null;
+      return false;
     }
   }
 
@@ -303,10 +346,17 @@
 
   /// <summary>
   /// Table of the quantities of <see cref="PredefinedQuantityAD"/>: id (the name of the enumeration value),
-  /// description and item.
+  /// description and item. A row can also be found by its id, see <see cref="TryGetKey"/> and
+  /// <see cref="TryGetQuantity"/>.
   /// </summary>
   public class PredefinedQuantityTableAD : Dictionary<PredefinedQuantityAD, Quantity>
   {
+    /// <summary>
+    /// Enum key of each predefined row by the id of the row. It covers this table only, so an id
+    /// that PredefinedQuantityTable uses too gives the PredefinedQuantityAD member here.
+    /// </summary>
+    private readonly Dictionary<string, PredefinedQuantityAD> _keysById = new Dictionary<string, PredefinedQuantityAD>();
+
     /// <summary>
     /// Follows the same pattern as PredefinedQuantityTable: each row goes through the private Add
     /// below into Dictionary.Add. A repeated PredefinedQuantityAD key throws ArgumentException
@@ -419,6 +469,37 @@
       // TimeValueType is assigned through the object initializer before the Quantity is stored.
       // Dictionary.Add throws if the key already exists.
       Add(predefinedQuantity, new Quantity(id, description, item) { TimeValueType = timeValueType });
+      // Throws as well if another row of this table already uses the id.
+      _keysById.Add(id, predefinedQuantity);
+    }
+
+    /// <summary>
+    /// Find the enumeration value of the predefined advection-dispersion quantity with the given id.
+    /// The id must match exactly, including case.
+    /// </summary>
+    /// <param name="id">Id of the quantity, e.g. "Transport"</param>
+    /// <param name="predefinedQuantity">The enumeration value, or the default value if the id is unknown</param>
+    /// <returns>True if a predefined quantity has the id</returns>
+    public bool TryGetKey(string id, out PredefinedQuantityAD predefinedQuantity)
+    {
+      return _keysById.TryGetValue(id, out predefinedQuantity);
+    }
+
+    /// <summary>
+    /// Find the predefined advection-dispersion quantity with the given id. The id is matched as in
+    /// <see cref="TryGetKey"/>.
+    /// </summary>
+    /// <param name="id">Id of the quantity, e.g. "Transport"</param>
+    /// <param name="quantity">The quantity stored in this table, or null if the id is unknown</param>
+    /// <returns>True if the table holds a predefined quantity with the id</returns>
+    public bool TryGetQuantity(string id, out Quantity quantity)
+    {
+      PredefinedQuantityAD predefinedQuantity;
+      if (TryGetKey(id, out predefinedQuantity))
+        return TryGetValue(predefinedQuantity, out quantity);
+
+      quantity = null;
+      return false;
     }
   }
 
